Project resource data can only be read piecemeal: user groups in one call, resources in another, and area resources for one area at a time. Anything that needs the full picture of who works where in a project must know its areas beforehand, ask once per area and stitch the results together, handling errors at every step. We want the whole assignment, covering every area, available from a single request as one result whose parts can be told apart by name. A failure must never leave a half-filled result. The existing reads keep returning what they return today.

Today each public read hands back a DataSet holding exactly one table, because Fill creates the DataSet and adds a single query result to it. GetAvailable_UserGroups and GetProjectResources need only the order id, but GetAreaResources also takes iAreaId and returns the mapping for that one area. Its documented columns are LOGIN_NAME, USER_GROUP_ID and RESOURCE_TYPE, so the rows do not say which area they belong to; a caller collecting several areas has to remember that itself.

The project area and resources form already uses all three reads, checking a return code and passing its own DataSet each time. That is fine for a screen showing one selected area. It does not scale to a view or check across the project: for one with 12 areas the present methods need one call for groups, one for resources and 12 for areas, so 14 calls, 14 return codes and 14 DataSets. A single call that runs three queries covers the same ground.

I add GetProjectAssignments, with the same shape as its neighbours: order id, DataSet by ref, error message by ref, return code. It fills three tables, USER_GROUPS, RESOURCES and AREA_RESOURCES. The third selects from ORDER_AREA_RESOURCES by order alone and carries ORD_AREA_ID as its first column, so a caller can filter or group by area. Sorting by area and then login name keeps each area's rows together.

The obvious alternative is to let the new method call the existing public reads and move their tables into one DataSet. That means three return codes to check, and each table has to be detached from its own DataSet before it can join another. It also still leaves the area part unsolved. Treating some special iAreaId as "all areas" would be worse, since it changes the meaning of a value callers can already pass, and the rows would still lack the area. A separate read avoids both.

The group and resource queries must not drift apart between the single reads and the combined one, so I move their text unchanged into SQL_USER_GROUPS and SQL_RESOURCES and use the constants in both places. Adding a query result to a DataSet becomes AddTable, which takes an optional table name. Fill passes null, so the table it adds keeps whatever name it gets at present; the combined read passes real names. The name is set before the table joins the DataSet, because two tables with the same name would otherwise clash there.

Failure needs care, since three queries can fail part way. If the resource query throws after the groups have loaded, filling the caller's DataSet directly would leave it with USER_GROUPS only, which looks like a project without resources. So the tables go into a local oDsLoaded, and the caller's reference is switched to it only after all three succeed. Otherwise the caller has an empty DataSet, INITIAL_ERROR and the exception message, which matches what Fill gives on a failed query.

I do not add DataRelations between the tables. A login can probably appear under more than one group, and nothing here guarantees that every area row has a matching project resource, so enforced relations could turn odd data into a load error. The three queries also run one after another with no transaction around them, so a change saved in between could show up in one table and not another; separate calls have the same property today.

A test should take a project with two areas and check that the three tables exist under their names, that the area table holds both areas' rows with the right ORD_AREA_ID, and that filtering it on one area gives the same logins as GetAreaResources. A project without any assignments should return SUCCESS with three empty tables. A third case should make a later query fail and check that no table reaches the caller. The single reads deserve a check that they still return one table each.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class CProject
 	{
+		private const string SQL_USER_GROUPS =
+			"SELECT DISTINCT ORG.USER_GROUP_ID, UGM.GROUP_DESC FROM ORDER_RES_GROUP ORG " +
+			"INNER JOIN USER_GROUP_MSTR UGM ON UGM.GROUP_CODE = ORG.USER_GROUP_ID WHERE ORG.ORDER_ID = @ORDER_ID ORDER BY UGM.GROUP_DESC";
+		private const string SQL_RESOURCES =
+			"SELECT ORG.LOGIN_NAME, ORG.USER_GROUP_ID, UM.USER_NAME, '' AS STATUS, 'N' AS IS_USER_TYPE_MODIFIED FROM ORDER_RES_GROUP ORG " +
+			"INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME = ORG.LOGIN_NAME WHERE ORG.ORDER_ID = @ORDER_ID ORDER BY UM.USER_NAME";
+
 		private Shared.Tools oTools;
 
 		private Shared.Tools Session
@@ -21,8 +28,7 @@
 		public CEnum.ReturnCodes GetAvailable_UserGroups(int iOrderId, ref DataSet oDsGroups, ref string sErrMsg)
 		{
 			return Fill(ref oDsGroups, ref sErrMsg,
-				"SELECT DISTINCT ORG.USER_GROUP_ID, UGM.GROUP_DESC FROM ORDER_RES_GROUP ORG " +
-				"INNER JOIN USER_GROUP_MSTR UGM ON UGM.GROUP_CODE = ORG.USER_GROUP_ID WHERE ORG.ORDER_ID = @ORDER_ID ORDER BY UGM.GROUP_DESC",
+				SQL_USER_GROUPS,
 				"@ORDER_ID", iOrderId);
 		}
 
@@ -30,9 +36,34 @@
 		public CEnum.ReturnCodes GetProjectResources(int iOrderId, ref DataSet oDsResources, ref string sErrMsg)
 		{
 			return Fill(ref oDsResources, ref sErrMsg,
-				"SELECT ORG.LOGIN_NAME, ORG.USER_GROUP_ID, UM.USER_NAME, '' AS STATUS, 'N' AS IS_USER_TYPE_MODIFIED FROM ORDER_RES_GROUP ORG " +
-				"INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME = ORG.LOGIN_NAME WHERE ORG.ORDER_ID = @ORDER_ID ORDER BY UM.USER_NAME",
+				SQL_RESOURCES,
 				"@ORDER_ID", iOrderId);
+		}
+
+		/// <summary>
+		/// The whole resource assignment of the project in one DataSet: USER_GROUPS (as GetAvailable_UserGroups), RESOURCES (as
+		/// GetProjectResources) and AREA_RESOURCES for every area: ORD_AREA_ID, LOGIN_NAME, USER_GROUP_ID, RESOURCE_TYPE.
+		/// On an error the DataSet is empty, never partly filled.
+		/// </summary>
+		public CEnum.ReturnCodes GetProjectAssignments(int iOrderId, ref DataSet oDsAssignments, ref string sErrMsg)
+		{
+			oDsAssignments = new DataSet();
+			try
+			{
+				DataSet oDsLoaded = new DataSet();
+				AddTable(oDsLoaded, "USER_GROUPS", SQL_USER_GROUPS, "@ORDER_ID", iOrderId);
+				AddTable(oDsLoaded, "RESOURCES", SQL_RESOURCES, "@ORDER_ID", iOrderId);
+				AddTable(oDsLoaded, "AREA_RESOURCES",
+					"SELECT ORD_AREA_ID, LOGIN_NAME, USER_GROUP_ID, RESOURCE_TYPE FROM ORDER_AREA_RESOURCES WHERE ORDER_ID = @ORDER_ID ORDER BY ORD_AREA_ID, LOGIN_NAME",
+					"@ORDER_ID", iOrderId);
+				oDsAssignments = oDsLoaded;
+				return CEnum.ReturnCodes.SUCCESS;
+			}
+			catch (Exception ex)
+			{
+				sErrMsg = ex.Message;
+				return CEnum.ReturnCodes.INITIAL_ERROR;
+			}
 		}
 
 		/// <summary>The resources mapped to one area of the project: LOGIN_NAME, USER_GROUP_ID, RESOURCE_TYPE.</summary>
@@ -49,12 +80,21 @@
 			return Fill(ref oDs, ref sErrMsg, "SELECT STATUS_CODE FROM ORDER_LCS WHERE ORDER_ID = @ORDER_ID ORDER BY STATUS_CODE", "@ORDER_ID", iOrderId);
 		}
 
+		/// <summary>Runs the query and adds its result to the DataSet; without a table name the result keeps its own.</summary>
+		private void AddTable(DataSet oDs, string sTableName, string sSql, params object[] aoParams)
+		{
+			DataTable oTable = LibData.Query(Session, sSql, aoParams);
+			if (sTableName != null)
+				oTable.TableName = sTableName;
+			oDs.Tables.Add(oTable);
+		}
+
 		private CEnum.ReturnCodes Fill(ref DataSet oDs, ref string sErrMsg, string sSql, params object[] aoParams)
 		{
 			try
 			{
 				oDs = new DataSet();
-				oDs.Tables.Add(LibData.Query(Session, sSql, aoParams));
+				AddTable(oDs, null, sSql, aoParams);
 				return CEnum.ReturnCodes.SUCCESS;
 			}
 			catch (Exception ex)
